When a null equal or not-equal result is meant for a nullable target such as bool?, the equality converter refuses it and the binding falls back. Null is a legitimate value there, so it should reach the target. Non-nullable value targets must keep rejecting null.

Convert picks EqualResult or NotEqualResult and then guards against a null that the target cannot hold. The guard asks only whether targetType.IsValueType is true. Nullable<T> is itself a struct, so that property is true for bool? just as it is for bool, and a null result is turned into DependencyProperty.UnsetValue with a warning. That is wrong for a target such as a three-state check box, where null is the indeterminate state and someone who sets NotEqualResult to null means exactly that.

Take NotEqualResult set to null, a value of 1, a parameter of 2 and a target type of bool?. Equals gives false, result is null, IsValueType is true, and the caller receives UnsetValue, so the binding uses its fallback instead of the configured null. With the guard asking whether the type accepts null, the same input passes it and the converter should hand back null. For a target of plain bool, the same inputs still end in UnsetValue and the same warning, whose wording remains accurate for every type that still gets there.

The question belongs to the type, so I put it in a small private helper: a type accepts null if it is not a value type, or if Nullable.GetUnderlyingType finds something underneath it. Dropping the guard altogether would be shorter, but then null would reach bool and Visibility targets, which cannot store it. Special-casing bool? would leave other nullable targets, such as a nullable date, with the same fault. The comment above the guard also needs to separate the two sorts of value type.

AllEqualMultiConverter compares what Convert returns with its own NotEqualResult. With that set to null and a nullable target, an unequal pair yields UnsetValue today and so does not match; with null returned it does, which is probably what that check intends. A test should pin down null for bool? through both the equal and the not-equal result, UnsetValue for bool and Visibility, and null for a reference type such as string. It should also confirm that the rest of Convert lets the null through to the return.

@@ -57,8 +57,9 @@
             // value.
             var equals = Equals(value, parameter);
             var result = equals ? EqualResult : NotEqualResult;
-            // A null result cannot be assigned to a value-type target such as bool or Visibility.
-            if (result == null && targetType.IsValueType)
+            // A null result cannot be assigned to a plain value-type target such as bool or
+            // Visibility, but a nullable one such as bool? can hold it.
+            if (result == null && !AcceptsNull(targetType))
             {
                 Log.WarnFormat("{{{0}}}: result is null and target type is a value type", this);
                 return DependencyProperty.UnsetValue;
@@ -90,5 +91,16 @@
         {
             return DependencyProperty.UnsetValue;
         }
+
+        /// <summary>
+        /// Determines whether null can be assigned to a target of the given type.
+        /// </summary>
+        /// <param name="type">The type of the binding target.</param>
+        /// <returns>true for reference types and <see cref="Nullable{T}"/>; otherwise, false.</returns>
+        private static bool AcceptsNull(Type type)
+        {
+            // Nullable<T> is itself a value type, so IsValueType alone does not settle it.
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+        }
     }
 }
